Screens that show the available readers have no way to learn that the list is out of date. Plugging in an FTDI reader does nothing, unplugging one is handled silently, and pairing or unpairing a Bluetooth device goes unnoticed, so the user sees stale entries until something happens to list again.

Please have ReaderConnectionManager offer a public AvailableReadersChanged event, raised when an FTDI USB device is attached or detached and when a Bluetooth device becomes paired or stops being paired. Pairing attempts that fail should not raise it. Listing, connecting and disconnecting should work as they do today.

The manager already hears about USB changes but keeps the news to itself. UsbAttachDetachOnReceive reads the action and the UsbDevice from the intent, and its branch for ActionUsbDeviceAttached is empty. The detach side can call Disconnect and sets canAskForPermission back to true, but it tells no one that the set of readers is now different. For Bluetooth there is not even a broadcast to react to: the constructor's filter and its comment speak only of attach and detach. Since the reader list consists of the bonded Bluetooth devices plus one null-device entry for USB, both halves can go stale without the caller knowing.

I want a plain EventHandler with empty arguments, not an event that carries the new list. Producing the list is asynchronous and includes a USB check that clears canAskForPermission, as the comment on that field says. Running it inside a broadcast receiver would use up that one allowance on behalf of callers who may not be interested. A signal that says "list again if you care" leaves the timing to the caller, and I word the event's documentation as "may have changed" for the same reason: a USB device without permission can be attached and still not earn an entry.

For USB attach I only raise the event when ftdiManager is not null and IsFtDevice(device) is true. The field is static and its own comment warns that it can stay null, and an unrelated keyboard or storage stick has no bearing on the readers. For detach the order matters. The event goes last, after any Disconnect and after canAskForPermission is true again, so a handler that lists straight away works with the refreshed flag and not the old one.

For Bluetooth I could add the bonding action to the existing IntentFilter, but UsbAttachDetachOnReceive starts by reading a UsbDevice from every intent, and its name says what it is for. A second BroadcastReceiverDelegate with its own filter and its own small method keeps the two subjects apart. It registers on the same application context, right next to the first one, so it lives exactly as long.

Bonding passes through an intermediate state, so raising on every ActionBondStateChanged would be noisy. I compare both the current and the previous state with Bond.Bonded and raise only if one of them matches. Take a successful pairing: the platform reports None to Bonding, then Bonding to Bonded. Today neither reaches this class; with the new receiver the first stays quiet and the second raises the event once. A rejected pairing goes None to Bonding and back to None, and raises nothing. Unpairing goes from Bonded to None and raises once. If an extra were ever absent, the default of Bond.None counts as not bonded.

A USB example: an FTDI device is plugged in while a screen is open. Today action equals ActionUsbDeviceAttached, the empty branch runs and nothing follows. With the change, IsFtDevice returns true, the event fires, and the screen can list again. A non-FTDI device takes the same branch, gets false and stays silent, just as now.

Existing callers need no changes. The app keeps one manager in a static property of the concrete type, so it can subscribe there directly. CyneniaReader holds its own instance as IReaderConnectionManager, and that interface does not gain the event here, so code working through the interface would need the concrete type. Each instance registers its own receivers and raises its own event, so subscribing to one is enough. Registered receivers normally run on the main thread, which suits a screen; a handler that throws would do so there, but after the detach work is finished.

Tests should pin down the bond transitions first: Bonding to Bonded and Bonded to None each raise once, while None to Bonding and Bonding to None raise nothing. For USB, an FTDI attach raises once, a non-FTDI attach raises nothing, and on detach canAskForPermission is already true when the handler runs. Having no subscribers must be harmless, which the null-conditional invoke covers. Turning the Bluetooth adapter off probably empties the bonded list too, but that is a separate broadcast and I leave it out of this step.

@@ -1,7 +1,8 @@
 /*
  * Finds and connects RFID readers on Android, either over paired Bluetooth or through an FTDI USB
- * device. The constructor sets up the FTDI and USB managers, registers a receiver for USB attach
- * and detach broadcasts, and runs a first USB check. ListAvailableReadersAsync repeats that check
+ * device. The constructor sets up the FTDI and USB managers, registers receivers for USB attach
+ * and detach broadcasts and for Bluetooth pairing changes, and runs a first USB check. Those
+ * receivers raise AvailableReadersChanged. ListAvailableReadersAsync repeats the USB check
  * and returns the bonded Bluetooth devices plus one null-device entry for USB. PerformConnectAsync
  * turns a chosen entry into a transport. The canAskForPermission flag links these steps: the USB
  * check clears it, and unplugging an FTDI device sets it again.
@@ -40,6 +41,13 @@
         /// clears it, and a detached FTDI device sets it again.
         /// </summary>
         private bool canAskForPermission = true;
+
+        /// <summary>
+        /// Raised when the result of ListAvailableReadersAsync may have changed: an FTDI USB device
+        /// was attached or detached, or a Bluetooth device was paired or unpaired. It carries no
+        /// list; callers that need one list the readers again.
+        /// </summary>
+        public event EventHandler AvailableReadersChanged;
 
         public ReaderConnectionManager() : this(Application.Context)
         {
@@ -70,6 +78,10 @@
             // wrapper defined at the end of the class.
             androidContext.ApplicationContext.RegisterReceiver(new BroadcastReceiverDelegate(UsbAttachDetachOnReceive), filter);
 
+            // Pairing changes have their own receiver because their intents carry no UsbDevice.
+            IntentFilter bondFilter = new IntentFilter(BluetoothDevice.ActionBondStateChanged);
+            androidContext.ApplicationContext.RegisterReceiver(new BroadcastReceiverDelegate(BluetoothBondOnReceive), bondFilter);
+
             this.CheckForPermittedFTDIUsbDevice();
         }
 
@@ -80,6 +92,11 @@
 
             if (UsbManager.ActionUsbDeviceAttached == action)
             {
+                // Other kinds of USB device never appear in the list of readers.
+                if (ftdiManager != null && ftdiManager.IsFtDevice(device))
+                {
+                    this.OnAvailableReadersChanged();
+                }
             } 
             else if (UsbManager.ActionUsbDeviceDetached == action)
             {
@@ -95,8 +112,27 @@
                         this.Disconnect();
                     }
                     this.canAskForPermission = true;
-                }
-            }
+                    // Raised last, so that a handler that lists again sees the updated flag.
+                    this.OnAvailableReadersChanged();
+                }
+            }
+        }
+
+        private void BluetoothBondOnReceive(Context context, Intent intent)
+        {
+            int current = intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.None);
+            int previous = intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, (int)Bond.None);
+
+            // Starting to pair, or failing to, leaves the set of bonded devices as it was.
+            if (current == (int)Bond.Bonded || previous == (int)Bond.Bonded)
+            {
+                this.OnAvailableReadersChanged();
+            }
+        }
+
+        private void OnAvailableReadersChanged()
+        {
+            this.AvailableReadersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override void AddNewReader()
